A team's gun ids and names have to fit in one packet of at most 91 bytes, and a longer list fails only when the packet is built, with "Names is too long. Max of 91 bytes". Any caller with a larger team has to work out the space left and start further packets itself. Let a caller hand over a team's whole list and get back as many packets as it needs, in order, each within the limit. It should also be possible to ask whether a particular name still fits. Existing results, bytes and error text must stay the same.

The command holds one team id and an open list of names, and nothing stops that list from growing past what a packet can carry. The only enforcement is the check at the end of packet building, which throws an InvalidOperationException once the finished list exceeds 91 bytes. By then the caller has long finished adding names, so the failure comes late and gives no way to recover.

The one aid on offer is GetMaxNameLengthToAdd, which reports how many characters the next name may have. The rest of the splitting is left to the caller: compare, start a new command for the same team, carry on. The game loader keeps a list of these commands and fills Names from each player's gun id and name, so it probably does this bookkeeping by hand. The rules for the sizes belong to this class, and I want the splitting to live next to them.

The number from GetMaxNameLengthToAdd is also an awkward basis for that decision, because zero has two meanings. Take five names of 14 characters and one of 6. They cost 80 plus 8, or 88 bytes, and 90 - 88 - 2 is 0, yet an empty name still fits. Make the sixth name 7 characters long and the sum is 89; the result is -1 clamped to 0, and now not even an empty name fits. A caller that sees zero cannot tell these apart. I leave the return value as it is, since callers may depend on it, and add HasRoomFor, which answers for one specific name by comparing total sizes.

CreateForNames then becomes a simple greedy loop. It starts a command when there is none yet or when the current one has no room for the next name, and adds the name to the current one. I prefer this to having the packet builder split by itself, because that method returns a single byte array and cannot produce several packets. Dropping the names that do not fit would be worse still: players would go missing without any error. Order matters more to me than tight packing, so I do not go back to fill small gaps in earlier packets with later short names.

With eight names of 14 characters, each costs 16 bytes, so a single command needs 1 + 128 = 129 bytes and throws when its data is built. Under the new method the first five names make 1 + 80 = 81 bytes, and a sixth would make 97, so it opens a second command. The result is two commands of 81 and 49 bytes, both under the limit. At the boundary, after those five names, one of 8 characters brings the total to exactly 91 and stays in the first command, while one of 9 would reach 92 and moves on to the next.

For the splitter, the remaining-space method and the final check to agree, they need the same figures. At present 90, 2 and 91 are separate literals, where 90 is really 91 less the team id byte. I name the limit and the two-byte overhead per name, and let NameData report its own encoded size. GetMaxNameLengthToAdd then subtracts a length that already includes the team id from 91, which is the same arithmetic: for two names of 14 characters, 91 - 33 - 2 is 56, just as 90 - 32 - 2 is now. The exception text is assembled from the constant and reads exactly as before.

The encoded size has to clamp the name to MaxNameLength itself. Only the NameData constructor truncates, so a Name assigned afterwards can be longer than 14 characters, and counting its full length would open packets too early. The clamp also means a name never costs more than 16 bytes, so every name fits in a fresh command and the loop never leaves an empty command behind. An empty input gives an empty list, meaning there is nothing to send, and I state that in the summary. If someone lengthens a name after splitting, a packet may still overflow, and the existing exception remains to catch it.

The destination is an optional argument that defaults to the same address the short constructor uses. That address therefore becomes a constant shared by both, with its value untouched. No constructor changes its signature, so code that creates a command for a team id and adds to Names compiles and behaves as it does today.

Tests should pin the eight-name case with its five and three split, the order across commands, the 8 and 9 character boundary, and an empty input. They should also check that GetMaxNameLengthToAdd still gives 56 for two full names and 88 for none, that HasRoomFor separates the two zero cases, and that a name lengthened through its setter counts as 16 bytes.

@@ -1,6 +1,7 @@
 /*
  * Builds a packet listing gun ids and names for one team, capped at 91 payload bytes.
  * GetMaxNameLengthToAdd lets a caller check the space left before adding another NameData.
+ * CreateForNames spreads a list of any length over as many packets as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
         public const int MaxNameLength = 14;
 
+        // Includes the team id byte.
+        private const int MaxTeamDataLength = 91;
+
+        // The gun id byte before each name and the terminator after it.
+        private const int NameOverhead = 2;
+
+        private const string DefaultDestinationAddress = "000000000000FFFF";
+
         public byte TeamId { get; set; }
 
         public List<NameData> Names { get; set; }
@@ -23,7 +32,7 @@
         /// This overload sends to the address string "000000000000FFFF".
         /// </summary>
         public ServerNamesPostLoad(byte teamId)
-            : this("000000000000FFFF", teamId)
+            : this(DefaultDestinationAddress, teamId)
         {
 
         }
@@ -36,15 +45,49 @@
         }
 
         /// <summary>
-        /// Each existing name costs one gun id byte, up to 14 name bytes and a terminator, measured
-        /// against a 90-byte budget less two. For example, two 14-character names use 32 bytes,
-        /// leaving 90 - 32 - 2 = 56. The result never goes below zero.
+        /// Each existing name costs one gun id byte, up to 14 name bytes and a terminator. For
+        /// example, the team id and two 14-character names use 33 bytes, leaving 91 - 33 - 2 = 56.
+        /// The result never goes below zero, so zero can also mean that not even an empty name
+        /// fits. Use HasRoomFor to check a particular name.
         /// </summary>
         public int GetMaxNameLengthToAdd()
         {
-            var currentSize = Names.Sum(x => 1 + Math.Min(x.Name.Length, MaxNameLength) + 1);
-            var remainingSize = Math.Max(0, 90 - currentSize - 2);
+            var remainingSize = Math.Max(0, MaxTeamDataLength - GetTeamDataLength() - NameOverhead);
             return remainingSize;
+        }
+
+        /// <summary>
+        /// Tells whether the given name can be added without exceeding the packet limit.
+        /// </summary>
+        public bool HasRoomFor(NameData name)
+        {
+            return GetTeamDataLength() + name.EncodedLength <= MaxTeamDataLength;
+        }
+
+        /// <summary>
+        /// Spreads the names, in order, over as many commands as are needed to keep each one within
+        /// the packet limit. Returns an empty list when there are no names.
+        /// </summary>
+        public static List<ServerNamesPostLoad> CreateForNames(byte teamId, IEnumerable<NameData> names,
+            string destinationAddress = DefaultDestinationAddress)
+        {
+            var commands = new List<ServerNamesPostLoad>();
+            ServerNamesPostLoad current = null;
+            foreach (var name in names)
+            {
+                if (current == null || !current.HasRoomFor(name))
+                {
+                    current = new ServerNamesPostLoad(destinationAddress, teamId);
+                    commands.Add(current);
+                }
+                current.Names.Add(name);
+            }
+            return commands;
+        }
+
+        private int GetTeamDataLength()
+        {
+            return 1 + Names.Sum(x => x.EncodedLength);
         }
 
         protected override byte[] GetHailData()
@@ -64,9 +107,9 @@
             }
             // The team id byte counts toward the 91-byte limit. The check runs after the list is
             // built, so nothing is returned when the payload is too long.
-            if (list.Count > 91)
+            if (list.Count > MaxTeamDataLength)
             {
-                throw new InvalidOperationException("Names is too long. Max of 91 bytes");
+                throw new InvalidOperationException("Names is too long. Max of " + MaxTeamDataLength + " bytes");
             }
             return list.ToArray();
         }
@@ -81,6 +124,12 @@
             }
             public byte GunId { get; set; }
             public string Name { get; set; }
+
+            // Clamped because Name can be set to more than MaxNameLength characters.
+            internal int EncodedLength
+            {
+                get { return NameOverhead + Math.Min(Name.Length, MaxNameLength); }
+            }
         }
     }
 }
